The gift buttons (rate, Facebook, Twitter) repeat the same logic once per button type. Each lock handler has its own copy of the type check. Start keeps three near-identical branches that read a stored flag and then lock the button or run the cooldown. Lock fades images and texts with two copied colour expressions, and the cooldown check reads and parses the stored time twice. Adding or changing a button type therefore means touching several scattered places. The code should be flattened so each rule lives in one spot, with the same behaviour for every button type.

Each button type maps to a small fixed set of facts. There is a stored flag key: "RTD" for rate, "FSRD" for Facebook, "TSRD" for Twitter. There is an optional stored time key: none for rate, "FB_TM" for Facebook, "TW_TM" for Twitter. There is also the event that can lock it. Today those facts are not written down in one place. They are spread through a `switch` in Start whose three cases share the same shape. Each case reads `EncryptedPlayerPrefs.GetInt` on a literal key, compares with 1, and then either calls `Lock ()` or calls `Unlock` with the same flag literal repeated next to a time literal.

The lock handlers have the same problem in miniature. `LockTwitterButton`, `LockFaceBookButton` and `LockRateButton` each contain an identical `if(button == Buttons.X){ Lock(); }` block that differs only in the enum value. The comment above them says every button hears all three events and only the matching type locks. I want to keep exactly that contract and state the comparison once.

One alternative suggests itself: subscribe only the event that matches `button` and hand it `Lock` directly. That would make the three handlers unnecessary. I am not taking it. The component is also created from code with something like `Add<UnlockGiftButtons>(button, "button", i)`, which probably assigns the serialized field after the component already exists. If so, OnEnable may run while `button` still holds its default, `RATE`. Choosing the subscription there would wire the wrong event. Checking the field at callback time, as the handlers do now, is robust to that ordering, so I keep the three handlers. Each becomes a one-line call to a shared `LockIfType(Buttons type)` that does the comparison and calls `Lock ()`. The handler names stay, since the delegates built in OnEnable and OnDisable refer to them.

For Start, I move the key knowledge into two small static lookups. `FlagKey` returns "RTD", "FSRD" or "TSRD". `TimeKey` returns "FB_TM" or "TW_TM", and null for rate. Start then reads naturally: fetch the flag key, return unless its stored value is 1, fetch the time key, and lock outright when there is none or run the cooldown check otherwise. The existing comment about the rate button having no timer moves onto the branch that now expresses that rule. A null time key is the honest encoding of "no timer", and the comment says so. The string literals stay character for character, because they name saved data and must not change.

`FlagKey` also returns null after its switch, which could only matter for a value outside the three enum members. The old switch simply did nothing for such a value. I make Start return early when the flag key is null, so that case still does nothing rather than passing null into `EncryptedPlayerPrefs.GetInt`.

Lock has a smaller copy: `new Color (x.color.r, x.color.g, x.color.b, 0.5f)` is written once for images and once for texts. The text loop is also indented one level too deep, which makes it look nested under the image loop. I add a static `Faded(Color)` that returns the same colour with alpha 0.5f. Both loops use it, and I put the text loop back at the same indentation as the image loop. I keep the two separate `GetComponentsInChildren` calls for `Image` and `Text`. Switching to a common base type would also catch other graphic components and change what gets faded.

In the cooldown method, `System.DateTime.TryParse(..., out time)` already leaves the parsed value in `time` when it returns true. The body then calls `EncryptedPlayerPrefs.GetString(prefString)` a second time and parses the same string again with `System.DateTime.Parse`. Both parses use the same string and the same culture, so they yield the same value. I drop the second read and parse and extend the comment to say `time` already holds the parsed value. The seven-hour comparison, the reset of the flag to 0 and the `else` that calls `Lock ()` stay exactly as they are.

Walking through examples confirms behaviour does not move. Take a rate button with "RTD" stored as 1. Today the RATE case sees 1 and calls `Lock ()`. Afterwards `FlagKey` gives "RTD", the value is 1, `TimeKey` gives null, and `Lock ()` runs. With "RTD" at 0, the old case skips its body and the new code returns early. Either way the button stays interactive.

Now a Facebook button with "FSRD" at 1 and "FB_TM" holding a time of 10:00 UTC, when the current time is 18:00 UTC. Today the FACEBOOK case calls `Unlock("FSRD","FB_TM")`. It parses 10:00, finds that 17:00 is earlier than 18:00, and sets "FSRD" to 0. Afterwards the keys come from the lookups as the same pair, `Unlock(flagKey,timeKey)` receives "FSRD" and "FB_TM", and the same reset happens. At 15:00 UTC, 17:00 is not earlier, so both versions call `Lock ()`. If "FB_TM" is empty or unparsable, TryParse fails and both versions set "FSRD" to 0 with no wait.

Several edge cases are worth noting. `Unlock` still initialises `time` to `UtcNow` before TryParse. That is harmless because the `out` argument overwrites it, so I leave it. Fading is unchanged in effect: RGB is kept and alpha is forced to 0.5f, not scaled. Lock is still only ever applied. Nothing here restores alpha, which matches today's behaviour.

Nothing outside this class needs to change. The public surface is just the serialized `button` field, and both its name and the enum values stay. The event handler method names stay, so subscription and unsubscription in OnEnable and OnDisable keep matching by target and method. The class summary about the serialized choice picking the lock event and stored flag remains accurate.

A test should pin down the mapping for all three types. Rate with "RTD"=1 locks immediately and never touches a time key. Facebook and Twitter with their flag at 1 consult "FB_TM" and "TW_TM" respectively, reset the flag once seven hours have passed and lock before that. A flag at 0 leaves every type untouched. It should also raise each of the three lock events against a button of each type and assert that only the matching one becomes non-interactable with its images and texts at alpha 0.5.

@@ -34,19 +34,19 @@
 	/// Every button hears all three events; only the matching type locks.
 	/// </summary>
 	void LockTwitterButton(){
-		if(button == Buttons.TWITTER){
-			Lock ();
-		}
+		LockIfType(Buttons.TWITTER);
 	}
 	
 	void LockFaceBookButton(){
-		if(button == Buttons.FACEBOOK){
-			Lock();
-		}
+		LockIfType(Buttons.FACEBOOK);
 	}
 	
 	void LockRateButton(){
-		if(button == Buttons.RATE){
+		LockIfType(Buttons.RATE);
+	}
+	
+	void LockIfType(Buttons type){
+		if(button == type){
 			Lock ();
 		}
 	}
@@ -54,25 +54,52 @@
 	// Use this for initialization
 	void Start () {
 		
-		switch (button) {
-		case Buttons.RATE:
-				// No timer here: a flag of 1 keeps the rate button locked.
-				if(EncryptedPlayerPrefs.GetInt("RTD")==1){
-					Lock ();
-				}
-				break;
-		case Buttons.FACEBOOK:
-				if(EncryptedPlayerPrefs.GetInt("FSRD")==1){
-					Unlock("FSRD","FB_TM");	
-				}
-				break;
-		case Buttons.TWITTER:
-				if(EncryptedPlayerPrefs.GetInt("TSRD")==1){
-					Unlock("TSRD","TW_TM");	
-				}
-				break;	
+		string flagKey = FlagKey(button);
+		if(flagKey == null || EncryptedPlayerPrefs.GetInt(flagKey)!=1){
+			return;
+		}
+		string timeKey = TimeKey(button);
+		if(timeKey == null){
+			// No timer here: a flag of 1 keeps the rate button locked.
+			Lock ();
+		}
+		else{
+			Unlock(flagKey,timeKey);
 		}
 			
+	}
+	
+	/// <summary>
+	/// Stored flag that marks this button type as used; 1 means locked.
+	/// </summary>
+	static string FlagKey(Buttons type){
+		switch (type) {
+		case Buttons.RATE:
+				return "RTD";
+		case Buttons.FACEBOOK:
+				return "FSRD";
+		case Buttons.TWITTER:
+				return "TSRD";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Stored time after which the lock wears off; null when the type has no timer.
+	/// </summary>
+	static string TimeKey(Buttons type){
+		switch (type) {
+		case Buttons.FACEBOOK:
+				return "FB_TM";
+		case Buttons.TWITTER:
+				return "TW_TM";
+		}
+		return null;
+	}
+	
+	static Color Faded(Color color)
+	{
+		return new Color (color.r, color.g, color.b, 0.5f);
 	}
 	
 	void Lock()
@@ -81,10 +108,10 @@
 		Image[] images = GetComponentsInChildren<Image> ();
 		Text[] texts = GetComponentsInChildren<Text> ();
 		foreach (Image image in images)
-			image.color = new Color (image.color.r, image.color.g, image.color.b, 0.5f);
+			image.color = Faded (image.color);
 		
-			foreach (Text text in texts)
-				text.color = new Color (text.color.r, text.color.g, text.color.b, 0.5f);
+		foreach (Text text in texts)
+			text.color = Faded (text.color);
 	}
 	
 	void Unlock(string buttonPref, string prefString)
@@ -93,8 +120,7 @@
 		if(System.DateTime.TryParse(EncryptedPlayerPrefs.GetString(prefString), out time))
 		{ //if something has already been put in this key in
 			//playerprefs System.DateTime TryParse will convert the string 
-			//and return true if its OK
-			time = System.DateTime.Parse(EncryptedPlayerPrefs.GetString(prefString));
+			//and return true if its OK, leaving the parsed value in time
 			// Unlocks once seven hours have passed, e.g. a time stored as 10:00 UTC unlocks after
 			// 17:00 UTC.
 			if(time.AddHours(7).CompareTo(System.DateTime.UtcNow) < 0)
